The sample screen's mark image and its draw callback fail badly. If `kiln-mark.png` is missing or unreadable, nothing says so: the picture just disappears. If loading it throws, `OnLoad` probably stops before the screen, menu entries and F7 binding are registered. A fault while drawing escapes into the overlay. If it happens inside one of the two child regions, the matching `EndChild` is skipped and the widget stack is left unbalanced.

Wanted:
- A missing or broken image costs only the picture, and the log gives the path and the reason.
- A drawing fault is logged once rather than every frame.
- The fault is shown on the screen, and the screen can still be closed.

`OnLoad` builds the mark path from `Context.Info.Directory` and hands it straight to `Kiln.Ui.LoadImage`. The comment beside it says Draw checks the result for null, so a null return is clearly an expected outcome. Nothing logs when that happens, though. A user who installs the mod without the png, or with a damaged one, sees a screen without its picture and has no line in the log to explain why.

The other outcome is worse. If `LoadImage` throws for a missing or undecodable file, it probably throws straight out of `OnLoad`. Everything registered after that line never happens: the screen, both menu entries, the key binding, the screen-change handler, the crafting panel and the recipe lists. A cosmetic 48 by 48 picture would then take the whole mod down with it.

So the image load goes inside a try. On a null result I want a message that tells the two likely causes apart. `File.Exists` on the same path is enough for that: either there is no file at the path, or the file is there but could not be read.

Take a mod directory of `/mods/menubuttons` with no png in it. Today a null return is silent. The new log line reads "menubuttons: no mark image at /mods/menubuttons/kiln-mark.png; the screen is shown without it". If the file exists but `LoadImage` returns null, the line instead says the image "could not be read". If `LoadImage` throws, the catch logs the exception type and message with the same path and sets `_mark` to null. `OnLoad` then continues exactly as before with the screen options, menus and the rest.

I am not adding a pre-check that skips `LoadImage` when the file is absent. What `LoadImage` does with a missing path is the overlay's business. Calling it exactly as today keeps that behaviour, and I only use `File.Exists` afterwards to word the message.

The field `_mark` is declared non-nullable with a `null!` placeholder. That was a half-truth even before, because Draw already tests it for null. Now that null is a documented outcome of loading, I declare it `Kiln.UiImage?` and give it a doc comment. The `if (_mark != null)` check in Draw keeps the compiler's flow analysis happy when `ui.Image(_mark, …)` is called. Changing a private field's type affects no caller. Both construction sites only create the mod with a context and call `OnLoad`.

The drawing side has a more structural weakness. The comment in Draw says `EndChild` runs whether or not `BeginChild` returned true, keeping the two calls paired. That holds only on the normal path. Inside the right-hand child, Draw calls the slider, text input and combo, logs, and calls `Kiln.Hud.Toast`. The toast is the most plausible thrower, since the screen can be opened from the main menu where there is probably no HUD to toast on. If anything in there throws, control leaves Draw before `ui.EndChild()`. The overlay is then left with an open child region, and the damage probably outlives that one frame. The left child is smaller but has the same shape.

So each child gets a try/finally with `EndChild` in the finally. I call `BeginChild` before the try and keep its result in a local. The finally must only close a child that was actually begun. If `BeginChild` itself threw, an `EndChild` in the finally would pop the parent window instead, which is the same imbalance in the other direction. I rewrite the pairing comment to say the call now also runs when the content throws.

Keeping the pairing intact does not stop the exception. It still has to go somewhere better than the overlay's frame loop. I rename the body to `DrawContent` and make `Draw` a thin wrapper around it. The name passed to `Kiln.Ui.Screen` stays `Draw`, so that call in `OnLoad` does not change. Wrapping the existing body in a try in place would re-indent every line of it for no gain.

The wrapper catches the exception. It writes a "Type: message" summary on the screen under an "Error" separator and offers its own Close button. Without that button a screen that faults every frame could only be left with Escape, and a user might not know to press it.

Because the callback runs every frame, logging on every failure would flood the log at frame rate. The new `_drawError` field holds the last fault summary. The wrapper logs only when the summary differs from the stored one, and a frame that draws cleanly clears it. Only Draw touches this field, on the overlay's draw path, so unlike `_log` it needs no lock.

Suppose `Kiln.Hud.Toast` throws an `InvalidOperationException` with the message "no hud" when the button is clicked. Today the exception leaves Draw with the right child still open. With the new code, the finally runs `ui.EndChild()` and the exception reaches the wrapper. The wrapper logs "menubuttons: drawing the sample screen failed (InvalidOperationException: no hud)" followed by the stack. For that frame it shows "Part of this screen could not be drawn: InvalidOperationException: no hud" with a Close button. The next frame draws cleanly, so `_drawError` goes back to null and a second click logs again, which is what I want for separate clicks. A fault that happens on every frame produces a single log line and a persistent on-screen message.

One edge case is duplicate widgets. The content's own Close button is the last widget in `DrawContent`, and only `ui.CloseScreen()` follows it. So the wrapper's Close button can only share a frame with it if `CloseScreen` itself throws, and that frame closes the screen anyway. The other edge case is that catching `Exception` broadly in the image load also swallows faults that are not about the file. That is acceptable, because the mod's only use of the image is decorative, and the message includes the exception type so such a case is still recognisable.

Nothing else changes. The menu entry, key binding, screen-change and crafting log messages keep their texts. The Toast text, the order of registrations and the layout of a successful frame all stay as they were. `System.Exception` needs a `using System;`, since the file lists its usings explicitly.

A test should build the mod with a directory that has no `kiln-mark.png` in it, as the existing tests can through their directory argument. Where an overlay is available, it should check that `OnLoad` still completes and registers the screen. A drawing test with a throwing widget should check that `EndChild` is called once per `BeginChild` and that the failure is logged once across repeated frames.

@@ -4,6 +4,7 @@
  * screen with Draw as its content callback. Draw then reads and changes the widget fields on each
  * call. The game-screen change handler and Draw share _log, and both lock it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,7 +17,11 @@
     /// those callbacks never see the null placeholder.
     /// </summary>
     private Kiln.UiScreen _screen = null!;
-    private Kiln.UiImage _mark = null!;
+    /// <summary>
+    /// The mark drawn beside the intro text. Null when the image is missing or could not be
+    /// loaded; OnLoad logs why and Draw then leaves the picture out.
+    /// </summary>
+    private Kiln.UiImage? _mark;
     /// <summary>
     /// Index into Places of the highlighted item; starting at 0 means the toast names the first
     /// place until another is picked.
@@ -34,6 +39,11 @@
     /// read by Draw, always under a lock on itself.
     /// </summary>
     private readonly List<string> _log = new();
+    /// <summary>
+    /// The fault from the last frame Draw failed on, as "Type: message". A screen that fails the
+    /// same way every frame is logged once, not once per frame; a frame that draws cleanly clears it.
+    /// </summary>
+    private string? _drawError;
 
     /// <summary>
     /// Range slicing sends the first two ids to the subcategory and the last two to the tab.
@@ -58,8 +68,22 @@
             return;
         }
 
-        // Draw checks this for null before showing it.
-        _mark = Kiln.Ui.LoadImage(Path.Combine(Context.Info.Directory, "kiln-mark.png"));
+        // A missing or broken mark costs only the picture: the screen, menu entries and key are
+        // still set up, and Draw checks _mark for null before showing it.
+        var markPath = Path.Combine(Context.Info.Directory, "kiln-mark.png");
+        try
+        {
+            _mark = Kiln.Ui.LoadImage(markPath);
+            if (_mark == null)
+                Log.Info(File.Exists(markPath)
+                    ? $"menubuttons: mark image {markPath} could not be read; the screen is shown without it"
+                    : $"menubuttons: no mark image at {markPath}; the screen is shown without it");
+        }
+        catch (Exception e)
+        {
+            _mark = null;
+            Log.Info($"menubuttons: loading mark image {markPath} failed ({e.GetType().Name}: {e.Message}); the screen is shown without it");
+        }
 
         _screen = Kiln.Ui.Screen(ScreenTitle, Draw, new Kiln.UiScreenOptions
         {
@@ -114,7 +138,33 @@
         Log.Info($"menubuttons: crafting subcategory {(picks != null ? "added" : "unavailable")}, tab {(own != null ? "added" : "unavailable")}; screens {(Kiln.Ui.Screens.Available ? "on" : "off")}");
     }
 
+    /// <summary>
+    /// The screen's content callback. A fault while drawing is logged and shown on the screen
+    /// instead of escaping into the overlay, and a Close button stays available.
+    /// </summary>
     private void Draw(Kiln.UiDraw ui)
+    {
+        try
+        {
+            DrawContent(ui);
+            _drawError = null;
+        }
+        catch (Exception e)
+        {
+            var fault = $"{e.GetType().Name}: {e.Message}";
+            // The callback runs every frame, so a fault that repeats is logged only when it first
+            // appears or changes.
+            if (fault != _drawError)
+                Log.Info($"menubuttons: drawing the sample screen failed ({fault})\n{e}");
+            _drawError = fault;
+            ui.Separator("Error");
+            ui.TextWrapped($"Part of this screen could not be drawn: {fault}");
+            if (ui.Button("Close", 120f * ui.Scale, 0f))
+                ui.CloseScreen();
+        }
+    }
+
+    private void DrawContent(Kiln.UiDraw ui)
     {
         // Fixed sizes are multiplied by the UI scale, so at scale 1.5 the mark is drawn 72 by 72.
         var s = ui.Scale;
@@ -133,27 +183,42 @@
                 ui.TextDisabled(line);
 
         ui.Separator("Widgets");
-        if (ui.BeginChild("menubuttons.list", 220f * s, 170f * s))
-            for (var i = 0; i < Places.Length; i++)
-                if (ui.Selectable(Places[i], _selected == i))
-                    _selected = i;
-        // EndChild runs whether or not BeginChild returned true, keeping the two calls paired.
-        ui.EndChild();
+        // EndChild runs whether or not BeginChild returned true, and also when the content throws,
+        // keeping the two calls paired; Draw then reports the fault outside the child.
+        var listOpen = ui.BeginChild("menubuttons.list", 220f * s, 170f * s);
+        try
+        {
+            if (listOpen)
+                for (var i = 0; i < Places.Length; i++)
+                    if (ui.Selectable(Places[i], _selected == i))
+                        _selected = i;
+        }
+        finally
+        {
+            ui.EndChild();
+        }
         ui.SameLine();
-        if (ui.BeginChild("menubuttons.right", 0f, 170f * s))
-        {
-            ui.Slider("Volume", ref _volume, 0f, 1f);
-            // 64 is the most characters the note accepts.
-            ui.InputText("Note", ref _note, 64);
-            if (ui.Combo("Look", ref _dropdown, Choices))
-                Log.Info($"menubuttons: look {Choices[_dropdown]}");
-            if (ui.Button($"Clicked {_clicks}x"))
-                _clicks++;
-            ui.SameLine();
-            if (ui.Button("Toast"))
-                Kiln.Hud.Toast($"{Places[_selected]}: {_note}", Kiln.ToastKind.Positive, 4.0);
-        }
-        ui.EndChild();
+        var rightOpen = ui.BeginChild("menubuttons.right", 0f, 170f * s);
+        try
+        {
+            if (rightOpen)
+            {
+                ui.Slider("Volume", ref _volume, 0f, 1f);
+                // 64 is the most characters the note accepts.
+                ui.InputText("Note", ref _note, 64);
+                if (ui.Combo("Look", ref _dropdown, Choices))
+                    Log.Info($"menubuttons: look {Choices[_dropdown]}");
+                if (ui.Button($"Clicked {_clicks}x"))
+                    _clicks++;
+                ui.SameLine();
+                if (ui.Button("Toast"))
+                    Kiln.Hud.Toast($"{Places[_selected]}: {_note}", Kiln.ToastKind.Positive, 4.0);
+            }
+        }
+        finally
+        {
+            ui.EndChild();
+        }
 
         ui.Spacing();
         // The button is 120 units wide scaled by s, and its height is passed as 0.
